Background music loudness goes wrong whenever something happens in the middle of a fade. If the player changes the music volume while a track is fading in, the fade carries on to the old volume and stays there, so the setting and what is heard disagree. If a fade-out or track change begins before the previous fade has finished, the music jumps to full volume before it drops. We want fades to honour the current music volume at every moment and to start fading out from the loudness actually reached. Fade lengths, saved settings and notifications should stay as they are.

The trouble comes from what the fades animate. Each one tweens the absolute volume of the music source, and its end points are read from volumeBgm once, when the tween is created. A fade-in is DOVirtual.Float(0, volumeBgm, 0.5f, OnChangedBgmVolume), a fade-out is the same with the first two arguments swapped, and OnChangedBgmVolume copies whatever number arrives onto mAudioBgm.volume. From then on the tween knows nothing about later changes to the setting.

The volumeBgm setter meanwhile writes mVolumeBgm straight to the same source. So two writers own one value, and the tween wins because it writes again on its next step. The comment on the property admits as much. During a fade-out that only causes a blip, since the end point is zero anyway. During a fade-in it is lasting, because the last value written is the volume from before the change.

Take volumeBgm at 0.8 and a fade-in that is halfway, so the source is at about 0.4. The player sets the music to 0.2. Today the source becomes 0.2 for an instant, the next step puts it back slightly above 0.4, and the fade finishes at 0.8. The property returns 0.2 and the saved value is 0.2, but the track plays at 0.8 until another fade or assignment happens. Dragging the music down to 0 in that half second leaves it playing loudly.

The second fault has the same root. BGM_FadeOut and PlayBgmFade both start from volumeBgm, whatever the source is really doing. With the same 0.8 setting and the same halfway fade-in, calling BGM_FadeOut today makes the source leap from 0.4 to nearly 0.8 on the first step and only then descend. A second PlayBgmFade call during a running fade-out does it again, and its comment describes that restart from full volume. Scenes do call BGM_FadeIn on entry and BGM_FadeOut elsewhere, so a quick scene change can probably reach this.

I prefer to separate the two quantities. The fade animates a level between 0 and 1, kept in mBgmFadeLevel, and the source volume is always mVolumeBgm times that level, computed in one place, ApplyBgmVolume. The setter changes one factor, the tween changes the other, and neither can overwrite the other's contribution. In the first example the level is 0.5 when the setting drops to 0.2, so the source goes to 0.1 at once and climbs to 0.2. In the second, the level runs from 0.5 to 0, so the source moves from 0.4 to 0 with no leap.

There are narrower alternatives. The fade-outs could start from mAudioBgm.volume, which cures the leap but leaves the lost setting. The setter could kill the running tween, but then a fade-out meant to switch tracks would never reach its OnComplete callback, and the next track would never start. It could also restart the tween with new end points, but it would need to know which kind of fade is running and which callback to reattach. A separate level avoids all of that bookkeeping.

One behaviour needs care. After BGM_FadeOut completes, the level rests at zero, and today assigning volumeBgm brings the source back up. BGM_FadeIn with a null clip is similar: it stops the running fade and leaves the track at whatever volume it had reached, and an assignment is a way out of that state. If the setter only multiplied, the source would stay stuck at the leftover level. So when no fade is running, the setter puts the level back to 1, which gives the same source volume as today.

To tell whether a fade is running I check mBgmFadeInOut for null and then ask DOTween's IsActive. The null check matters because the volume can be assigned before any fade has been created, and the field is probably also cleared when a tween is killed. A finished tween normally becomes inactive through DOTween's default auto-kill, so the field can keep its old reference without the setter mistaking it for a live fade.

All four fades share the same duration, unscaled update and linear ease, so I build them in one helper, FadeBgmLevel, which returns the Tweener for the two fade-outs to attach their own callbacks. It also applies the starting level immediately rather than waiting for the first tween step. That matters for a track started while the level is still 1: Play is called just before the fade is built, and otherwise the source would keep its full volume until DOTween next updates. For a fade-out the starting level is the present one, so applying it changes nothing audible.

I keep the 0.5 s duration even when a fade-out starts from a partial level. Scaling it by the level would give a constant slope, but it would also shift when the next track starts, and nobody needs that here. A fade-in still starts from zero, since it always accompanies a track that has just been told to play. Callers keep the same public methods and signatures. The setter still raises onChangedEffectVolume and then saves the value, in that order, and only the user's volume is stored, never the faded product.

Two comments become false and have to follow: the one on PlayBgmFade about restarting from full volumeBgm, and the one on the property about a running fade overriding it. The latter should now explain both cases, during a fade and outside one, because the reset to 1 is not obvious from the name.

A play mode test should pin down the volume change during a fade-in, waiting in unscaled time and then checking that the source ends at the new setting. Another should interrupt a fade-in with BGM_FadeOut and check that the source never rises above the volume it had at that moment. A third should let a fade-out finish, assign volumeBgm, and check that the source takes that value. It is also worth changing the volume during a PlayBgmFade switch, to confirm that the pending clip still starts and settles at the new volume.

@@ -27,6 +27,11 @@
     Tweener mBgmFadeInOut;
     const float FADE_TIME = 1.0f;
     AudioClip mClipNextBgm;
+    /// <summary>
+    /// How far the music is faded in, from 0 (silent) to 1 (full). The music source always plays at
+    /// mVolumeBgm times this level, so fades and volume changes do not overwrite each other.
+    /// </summary>
+    float mBgmFadeLevel = 1;
 
     public Action onChangedMute;
     public Action onChangedEffectVolume;
@@ -205,8 +210,9 @@
 
     /// <summary>
     /// A request for the clip already assigned is ignored. With a clip assigned, it fades from
-    /// volumeBgm to zero in 0.5 s and then switches; with none, it switches at once. A later call
-    /// replaces mClipNextBgm and restarts the fade-out from full volumeBgm.
+    /// its present loudness to zero in 0.5 s and then switches; with none, it switches at once. A
+    /// later call replaces mClipNextBgm and starts a new 0.5 s fade-out from the level reached so
+    /// far.
     /// </summary>
     public void PlayBgmFade(AudioClip _clip)
     {
@@ -218,9 +224,7 @@
 
         if (mAudioBgm.clip != null)
         {
-            mBgmFadeInOut = DOVirtual.Float(volumeBgm, 0, 0.5f, OnChangedBgmVolume)
-                .SetUpdate(true)
-                .SetEase(Ease.Linear).OnComplete(PlayBgmFade_01);
+            mBgmFadeInOut = FadeBgmLevel(mBgmFadeLevel, 0).OnComplete(PlayBgmFade_01);
         }
         else
         {
@@ -235,10 +239,7 @@
     {
         ChangeBgmToNextBgm();
 
-        mBgmFadeInOut =
-            DOVirtual.Float(0, volumeBgm, 0.5f, OnChangedBgmVolume)
-            .SetUpdate(true)
-            .SetEase(Ease.Linear);
+        mBgmFadeInOut = FadeBgmLevel(0, 1);
     }
 
     /// <summary>
@@ -253,9 +254,7 @@
         {
             mAudioBgm.clip = _clip;
             mAudioBgm.Play();
-            mBgmFadeInOut = DOVirtual.Float(0, volumeBgm, 0.5f, OnChangedBgmVolume)
-                .SetUpdate(true)
-                .SetEase(Ease.Linear);
+            mBgmFadeInOut = FadeBgmLevel(0, 1);
         }
     }
 
@@ -267,9 +266,7 @@
     {
         StopFadeInOutTween();
 
-        mBgmFadeInOut = DOVirtual.Float(volumeBgm, 0, 0.5f, OnChangedBgmVolume)
-            .SetUpdate(true)
-            .SetEase(Ease.Linear).OnComplete(On_FadeOut_Finish);
+        mBgmFadeInOut = FadeBgmLevel(mBgmFadeLevel, 0).OnComplete(On_FadeOut_Finish);
     }
 
     void On_FadeOut_Finish()
@@ -284,9 +281,33 @@
         mClipNextBgm = null;
     }
 
-    void OnChangedBgmVolume(float _volume)
-    {
-        mAudioBgm.volume = _volume;
+    /// <summary>
+    /// Applies the starting level at once, then moves it linearly to the target over 0.5 s of
+    /// unscaled time. The caller keeps the returned tween in mBgmFadeInOut.
+    /// </summary>
+    Tweener FadeBgmLevel(float _from, float _to)
+    {
+        OnChangedBgmFadeLevel(_from);
+
+        return DOVirtual.Float(_from, _to, 0.5f, OnChangedBgmFadeLevel)
+            .SetUpdate(true)
+            .SetEase(Ease.Linear);
+    }
+
+    bool IsBgmFading()
+    {
+        return mBgmFadeInOut != null && mBgmFadeInOut.IsActive();
+    }
+
+    void OnChangedBgmFadeLevel(float _level)
+    {
+        mBgmFadeLevel = _level;
+        ApplyBgmVolume();
+    }
+
+    void ApplyBgmVolume()
+    {
+        mAudioBgm.volume = mVolumeBgm * mBgmFadeLevel;
     }
 
     /// <summary>
@@ -323,8 +344,9 @@
     }
 
     /// <summary>
-    /// Writes straight to the music source, so a running fade overrides it on its next step. This
-    /// also raises onChangedEffectVolume.
+    /// During a fade the new volume is scaled by the level reached so far, and the fade carries on
+    /// relative to it. With no fade running the music source takes the new volume in full, even
+    /// after a finished fade-out. This also raises onChangedEffectVolume.
     /// </summary>
     public float volumeBgm
     {
@@ -332,7 +354,9 @@
         set
         {
             mVolumeBgm = value;
-            mAudioBgm.volume = mVolumeBgm;
+            if (IsBgmFading() == false)
+                mBgmFadeLevel = 1;
+            ApplyBgmVolume();
             PUtil.Toss(onChangedEffectVolume);
             SaveVolumeBgmToLocal();
         }
